Pending ringing-sound changes should mean a real difference from the last baseline. Today an entry that is edited and then set back to its original value is still reported as changed. Lowering the total and raising it again before saving leaves the trimmed entries missing, although no change is reported. An entry supplied without change logging should count as the new baseline for its number, so an earlier edit to that number is no longer pending. Entries without a number must still never be reported. This avoids needless saves and keeps the list consistent with its baseline.

The class promises to say what changed since a baseline, but for entries it only remembers which keys were touched. `_changedEntries` is a set of integers, filled by `AddOrUpdate` when `logChanges` is true and emptied by `ResetChangeLog`. The total is treated differently: `_origTotalNumberOfRingingSounds` keeps the old number, and `GetChanged` compares the two. So a total that moves and returns is unchanged, while an entry that moves and returns is not.

Take entry 3 with baseline value A. A logged update to B puts 3 into the set. A second logged update back to A differs from the stored B, so it passes the equality check, adds 3 again and stores A. `GetChanged` then returns A as a change, although it equals what the baseline held. The key set has no old value to compare with, so nothing in it can notice the return.

Trimming exposes the same gap from the other side. Start with keys 1 to 6 and a total of 6, set the total to 4, then back to 6. The first call removes 5 and 6 from `_map`, and the second has nowhere to get them from. `countChanged` is false and no entries are returned, so the list claims to match its baseline while two entries are absent. A caller that looks up 5 finds nothing, and no pending change explains why.

The need in both cases is the baseline values themselves. I replace the key set with `_baseline`, a second dictionary with the same key and value types as `_map`. `ResetChangeLog` copies the current map into it, and the constructor ends by calling `ResetChangeLog`, so both routes that establish a baseline do it in one way. The copy is shallow, which suits a class that stores the entries it is handed without cloning them.

I considered keeping the log and storing the previous value beside each touched key, dropping the key when the value comes back. That solves the edit-and-revert case, but trimming would have to write to the log as well, and every path that touches the map would need to keep it right. Comparing against a snapshot derives the answer when it is asked for. It costs one `Equals` per stored entry in `GetChanged`, which is probably negligible for a list of ringing sounds.

Unlogged updates need care. At present an unlogged value for an untouched key is not reported, and a plain snapshot comparison would start reporting it. So `AddOrUpdate` with `logChanges` false writes the value to `_baseline` too. This has to happen before the early return for equal entries: if the user has changed 3 from A to B and an unlogged B then arrives, the map already holds B, but the baseline still holds A and must move. Under the present lines that second call returns early and 3 stays in the log.

The same rule covers an unlogged C arriving over a pending B. Today 3 remains logged and C is returned as a change. With the new lines C is both the stored and the baseline value, so nothing is pending for 3. That is a visible difference, but a sensible one: the callers that pass false go on to reset the change log, so they already treat such values as settled rather than as edits to send.

Entries without a number stay under key -1 and must not be reported. The old code achieved that by not logging them. The new comparison has no log, so `IsChanged` tests `RingingSoundSettingNumber.HasValue` first and answers false for them. A numbered entry with no baseline counterpart is changed, which keeps a newly added sound pending, including in a list made with the parameterless constructor where the baseline is empty.

For the total, `SetTotalNumberOfRingingSounds` first brings back baseline entries whose key is at most the new value, using `TryAdd` so that an entry already in the map, perhaps with a pending edit, is not overwritten. In the 6, 4, 6 example the last call restores 5 and 6 with their baseline values. Going only to 5 restores 5 and not 6. If 5 had been edited before it was trimmed, that edit is still lost, as now, but the baseline value returns instead of a hole. Once `ResetChangeLog` runs at a total of 4, the snapshot no longer contains the trimmed keys, so a later increase does not revive them.

Using `ConcurrentDictionary` for the baseline also puts it on the same footing as `_map`, whereas the `HashSet` could not safely be modified from several threads. I do not claim the two dictionaries update as one unit; a reader between the two writes in an unlogged update can still see a brief difference. The revert behaviour depends on `RingingSoundInfo.Equals` comparing values. The existing early return already relies on that, but it is worth checking.

Tests should pin down the revert from B to A giving an empty result, a real edit still being returned, and a new numbered entry being returned. They should also cover the 6, 4, 6 sequence restoring 5 and 6, the same sequence with a reset at 4 restoring nothing, an unlogged update clearing a pending edit even when it equals the stored value, and a numberless entry never appearing.

@@ -1,8 +1,9 @@
 /*
- * Holds ringing-sound entries keyed by their setting number and tracks which keys changed and
- * whether the total count changed since the baseline. The constructor or ResetChangeLog sets that
- * baseline. AddOrUpdate logs changed keys, SetTotalNumberOfRingingSounds trims entries above the
- * new count, and GetChanged reports both kinds of change.
+ * Holds ringing-sound entries keyed by their setting number and keeps a baseline to compare them
+ * with. The constructor or ResetChangeLog sets that baseline, and AddOrUpdate without logging moves
+ * it for a single entry. SetTotalNumberOfRingingSounds trims entries above the new count and brings
+ * trimmed baseline entries back when the count rises again. GetChanged reports the entries that
+ * differ from the baseline and whether the total count does.
  */
 using IpPbx.Configuration.Model.Info;
 using System;
@@ -15,7 +16,8 @@
     internal class RingingSoundList
     {
         private ConcurrentDictionary<int, RingingSoundInfo> _map = new ConcurrentDictionary<int, RingingSoundInfo>();
-        private HashSet<int> _changedEntries = new HashSet<int>();
+        // The entries as they were at the baseline, including those trimmed from the map since then.
+        private ConcurrentDictionary<int, RingingSoundInfo> _baseline = new ConcurrentDictionary<int, RingingSoundInfo>();
         private int _totalNumberOfRingingSounds;
         private int _origTotalNumberOfRingingSounds;
 
@@ -37,32 +39,32 @@
                 }
             }
             _totalNumberOfRingingSounds = ringingSoundInfos.Count;
-            _origTotalNumberOfRingingSounds = _totalNumberOfRingingSounds;
+            ResetChangeLog();
         }
 
         public void ResetChangeLog()
         {
-            _changedEntries.Clear();
+            _baseline = new ConcurrentDictionary<int, RingingSoundInfo>(_map);
             _origTotalNumberOfRingingSounds = _totalNumberOfRingingSounds;
         }
 
         public void AddOrUpdate(RingingSoundInfo ringingSound, bool logChanges = true)
         {
-            // An equal entry that is already stored is ignored, so it is not logged as changed. An
-            // entry without a number is looked up under key -1.
-            if (_map.TryGetValue(ringingSound.RingingSoundSettingNumber ?? -1, out var exists) && exists.Equals(ringingSound))
+            // An entry without a number is stored under key -1.
+            var key = ringingSound.RingingSoundSettingNumber ?? -1;
+
+            // An entry that is not logged becomes the baseline for its key. This also applies when
+            // an equal entry is already stored, because that one may be a pending change.
+            if (!logChanges)
+            {
+                _baseline[key] = ringingSound;
+            }
+
+            // An equal entry that is already stored is kept.
+            if (_map.TryGetValue(key, out var exists) && exists.Equals(ringingSound))
                 return;
 
-            if (logChanges)
-            {
-                // Entries without a number are stored under -1 but never logged, so GetChanged
-                // never returns them.
-                if (ringingSound.RingingSoundSettingNumber.HasValue)
-                {
-                    _changedEntries.Add(ringingSound.RingingSoundSettingNumber ?? -1);
-                }
-            }
-            _map[ringingSound.RingingSoundSettingNumber ?? -1] = ringingSound;
+            _map[key] = ringingSound;
         }
 
         public RingingSoundInfo Get(int iIndex)
@@ -73,9 +75,19 @@
         public List<RingingSoundInfo> GetChanged(out bool countChanged)
         {
             countChanged = _totalNumberOfRingingSounds != _origTotalNumberOfRingingSounds;
-            // Only logged keys that are still in the map are returned, so a key trimmed by
-            // SetTotalNumberOfRingingSounds drops out even though it stays in the log.
-            return _map.Where(x => _changedEntries.Contains(x.Key)).Select(x => x.Value).ToList();
+            // Only entries that are still in the map are returned. A key trimmed by
+            // SetTotalNumberOfRingingSounds shows up in the count alone.
+            return _map.Where(x => IsChanged(x.Key, x.Value)).Select(x => x.Value).ToList();
+        }
+
+        private bool IsChanged(int key, RingingSoundInfo current)
+        {
+            // Entries without a number are never reported.
+            if (!current.RingingSoundSettingNumber.HasValue)
+                return false;
+
+            // An entry that was set back to its baseline value is not a change.
+            return !_baseline.TryGetValue(key, out var original) || !original.Equals(current);
         }
 
         public int GetTotalNumberOfRingingSounds()
@@ -85,6 +97,13 @@
 
         public void SetTotalNumberOfRingingSounds(int value)
         {
+            // Baseline entries that a smaller count trimmed come back once the count covers them
+            // again. An entry that is still in the map is left as it is.
+            foreach (var entry in _baseline.Where(x => x.Key <= value))
+            {
+                _map.TryAdd(entry.Key, entry.Value);
+            }
+
             // Keys above the new count are removed. For example, with value 4, keys 5 and 6 go
             // while 4 stays, and a -1 entry is kept.
             var entriesToRemove = _map.Where(x => x.Key > value).Select(x => x.Key).ToList();
